The game overlay has no way to hand control back to the hub except the back button. When a game links back into the web app, for example through its own "back to lessons" link, the app loads a second time inside the overlay, behind the back bar. A game that calls window.close() is ignored. Pressing back before the overlay has finished starting still lets the game load, hidden, a moment later. Links back into the app should close the game and open in the main view. A game closing itself should return to the hub. A game the user already left should never load.

Today the window works as a hub and an overlay. The main view hosts the trusted web app. Its NavigationStarting handler cancels any http or https address that is not under the allowed origin and passes it to OpenGame. OpenGame builds a second WebView2 on first use and hides the main view behind it. The overlay's own core gets only two handlers: NewWindowRequested, which navigates the overlay itself, and DocumentTitleChanged, which feeds the label in the bar. Nothing watches where the game goes after it loads.

That gap is the root of the first problem. Once a game is showing, every navigation it starts stays in the overlay, including one that points back into the app. If the game page links to the allowed origin followed by "/kluby", the overlay loads the app there. The user then sees the hub inside a frame that still has the back bar and the game emoji in its title, while the real hub view sits hidden underneath. Pressing back then blanks that second copy and shows the first, which never saw the link. The overlay exists only for off-origin pages, so an on-origin address reaching it is always a mistake.

The second gap is window.close(). A game that ends by closing its window raises the core's WindowCloseRequested event. No handler is attached, so nothing happens and the user is left on a finished game until they find the back button. The natural meaning of that call inside this overlay is "I am done", which is what CloseGame already does.

The third problem is in CloseGame and pendingGameUri. OpenGame stores the address in pendingGameUri while gameView.CoreWebView2 is still null. The initialization handler later navigates to it. CloseGame only blanks the page when the core exists, and it never touches pendingGameUri. So this sequence goes wrong: OpenGame with a game address on first use, then back clicked before startup finishes. CloseGame hides the panel and shows the hub. Then the core comes up, finds pendingGameUri still set, and loads the game into a hidden panel, with its audio and scripts running. The fix is a single assignment to null in CloseGame, placed after the early return for a never-built overlay.

To recognise "an address that belongs to the hub" from the overlay, the origin has to outlive the constructor. Today allowedOrigin is only a captured parameter inside the main view's completion lambda. I will keep it in a field, hubOrigin, set in the constructor only when both token and allowedOrigin are non-empty. That is exactly the condition under which the existing code seeds the session and diverts navigations. The lambda's seed flag then becomes hubOrigin != null, so there is one definition of "this is a hub window". A plain browser window keeps a null hubOrigin. In that mode no address counts as the hub's, and OpenGame is never reached anyway, because the divert handlers are only attached when seeding.

The origin test currently appears twice, in slightly different forms. NavigationStarting keeps the bare origin and anything under origin + "/" in the main view. NewWindowRequested keeps only the latter and sends the bare origin to the overlay, as its own comment says. Adding a third copy for the overlay would make the drift worse. I will pull the test into one IsHubAddress helper: the origin itself or anything under origin + "/", case-insensitive, false without a hub origin or without an address. I will also add an IsWebAddress helper for the http/https check. Both main handlers and the new overlay handler then use the same rule. As a result, a new-window request for the bare origin now stays in the main view instead of opening the overlay. I consider that the correct reading. Under the new overlay rule, that request would otherwise open the overlay only to bounce straight back. The comment above NewWindowRequested has to say so, and non-web schemes still go to the overlay as before.

For the overlay I add a NavigationStarting handler. When the target is a hub address, it cancels the navigation and returns to the hub with that address. I could instead let the overlay load the page and then copy it across, but that runs the app twice and can race on the seeded localStorage. Cancelling at the start is cleaner. I will not call CloseGame synchronously from inside NavigationStarting, because CloseGame navigates the same core to about:blank. Starting a new navigation on a core while it is still dispatching the start of another is asking for trouble. Deferring through the form's BeginInvoke lets the handler return first and costs nothing visible. The overlay's NewWindowRequested needs no change. Its g.Navigate goes through the same NavigationStarting, so a hub link opened as a new window from a game is caught the same way.

Returning to the hub is a small method, ReturnToHub. It calls CloseGame, which blanks the game, clears any pending address, shows the main view and restores hubTitle. Then it navigates the main view to the address. One subtlety: if the main view already shows exactly that address, a fresh navigation would throw away the hub's page state. Keeping that state alive is why the main view is only hidden rather than torn down. So when the core's Source equals the target, ordinally, I skip the navigation and just reveal the view. I compare ordinally because paths can be case-sensitive, so only an identical address is treated as "already there". If the main core is somehow null, ReturnToHub closes the game and stops.

WindowCloseRequested gets a direct CloseGame. It is not in the middle of a navigation, so no deferral is needed. If it fires while the overlay is already hidden, CloseGame just blanks an already blank page and shows an already visible hub, which is harmless.

The about:blank navigation that CloseGame issues also passes through the new overlay NavigationStarting. It is not a hub address, so it proceeds untouched. The same holds for every ordinary off-origin page a game moves between. The initialization-failure path calls CloseGame, which now also drops the pending address. That is right, since there is no core to load it into.

Here are two concrete cases. First, a game page with a link to ApiBase + "/kluby", while the hub shows ApiBase + "/hry". Today the overlay loads the clubs page inside itself and the title label shows it. With the change, the overlay's navigation is cancelled, the panel hides, the window title returns to hubTitle, and the main view navigates to "/kluby". Second, the same link while the hub already shows ApiBase + "/kluby". Today the result is the same as before, a second copy in the overlay. With the change, the overlay closes and the main view is revealed unchanged, with its scroll position and state intact.

The pending case is the third example. Before the change, OpenGame("https://…") followed by a quick back click leaves pendingGameUri set, and the hidden overlay loads the game once startup completes. After the change, pendingGameUri is null by then and the initialization handler navigates nowhere. The pendingGameUri field comment needs to mention that CloseGame clears it, or it would describe only half the lifecycle.

Callers are unaffected at the call sites. The clubs window passes a token and ApiBase as origin and gets a hub window as before. Plain windows without a token still get the title-following browser. The helpers and the new field are private. BackText and the constructor signature stay as they are.

A test should cover a few things. Seed a page through the existing helper and open an off-origin game. Have the game navigate to an address under the origin, then assert the overlay is hidden, the main view visible, its source the new address, and the form title back to the hub title. A second case should let the game run window.close() and expect the same visibility flip without a change to the main view's source. A third should call back immediately after opening a game and assert, after waiting for startup, that the overlay's source is still blank rather than the game address.

@@ -31,9 +31,15 @@
         Label gameTitle;
         /// <summary>
         /// Address waiting for the overlay's core to start; a later request before startup
-        /// overwrites it, so only the last one loads.
+        /// overwrites it, so only the last one loads, and CloseGame clears it so a game the user
+        /// already left never loads.
         /// </summary>
         string pendingGameUri;
+        /// <summary>
+        /// Trusted web app origin when the session is seeded; null for a plain browser window, in
+        /// which case no address counts as the hub's own.
+        /// </summary>
+        string hubOrigin;
         /// <summary>
         /// Captured once, when the overlay is first built; every CloseGame restores that same
         /// value.
@@ -58,14 +64,18 @@
             view = WebViewSupport.CreateView();
             Controls.Add(view);
 
+            // Only a seeded window has a hub origin of its own; a plain browser has none.
+            if (!string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(allowedOrigin)) hubOrigin = allowedOrigin;
+
             view.CoreWebView2InitializationCompleted += (s, e) =>
             {
                 if (!e.IsSuccess) { MessageBox.Show(this, "Stránku se nepodařilo otevřít.", "MiviRia"); Close(); return; }
                 var core = view.CoreWebView2;
                 core.Settings.AreDevToolsEnabled = false;
-                // Seeding needs both a token and an origin; otherwise the view acts as a plain
-                // browser whose window title follows the page.
-                bool seed = !string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(allowedOrigin);
+                // Seeding needs a hub origin, which the constructor sets only when both a token and
+                // an origin are given; otherwise the view acts as a plain browser whose window title
+                // follows the page.
+                bool seed = hubOrigin != null;
                 if (seed)
                 {
                     // Pre-stage the shared WebView2 session only for the trusted MiviRia web app.
@@ -77,15 +87,12 @@
                     );
                     core.NavigationStarting += (s3, a) =>
                     {
-                        if (!a.Uri.StartsWith(allowedOrigin + "/", StringComparison.OrdinalIgnoreCase) &&
-                            !a.Uri.Equals(allowedOrigin, StringComparison.OrdinalIgnoreCase) &&
-                            (a.Uri.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-                             a.Uri.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+                        if (!IsHubAddress(a.Uri) && IsWebAddress(a.Uri))
                         { a.Cancel = true; OpenGame(a.Uri); }
                     };
-                    // Only addresses under origin + "/" stay in the main view; the bare origin and
-                    // any other scheme also go to the overlay.
-                    core.NewWindowRequested += (s2, a) => { a.Handled = true; if (a.Uri.StartsWith(allowedOrigin + "/", StringComparison.OrdinalIgnoreCase)) core.Navigate(a.Uri); else OpenGame(a.Uri); };
+                    // Hub addresses (the origin itself or anything under origin + "/") stay in the
+                    // main view; everything else, any other scheme included, goes to the overlay.
+                    core.NewWindowRequested += (s2, a) => { a.Handled = true; if (IsHubAddress(a.Uri)) core.Navigate(a.Uri); else OpenGame(a.Uri); };
                 }
                 else
                 {
@@ -101,6 +108,35 @@
             // Started on Load, when the window handle exists; the task is not awaited, and the
             // completion event does the rest.
             Load += (s, e) => view.EnsureCoreWebView2Async(null);
+        }
+
+        /// <summary>True when the address belongs to the hub: the origin itself or anything under
+        /// origin + "/". Always false without a hub origin.</summary>
+        bool IsHubAddress(string uri)
+        {
+            if (hubOrigin == null || uri == null) return false;
+            return uri.Equals(hubOrigin, StringComparison.OrdinalIgnoreCase) ||
+                   uri.StartsWith(hubOrigin + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>True for http and https addresses, the only ones diverted into the overlay
+        /// from a main view navigation.</summary>
+        static bool IsWebAddress(string uri)
+        {
+            return uri.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                   uri.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Close the game and show a hub address in the main view.</summary>
+        void ReturnToHub(string uri)
+        {
+            CloseGame();
+            var core = view.CoreWebView2;
+            if (core == null) return;
+            // A link back to exactly what the hub already shows only reveals it, so its page
+            // state survives.
+            if (string.Equals(core.Source, uri, StringComparison.Ordinal)) return;
+            core.Navigate(uri);
         }
 
         /// <summary>Show a game on top with a back button; main view untouched.</summary>
@@ -151,6 +187,21 @@
                     var g = gameView.CoreWebView2;
                     g.Settings.AreDevToolsEnabled = false;
                     g.NewWindowRequested += (s2, a) => { a.Handled = true; g.Navigate(a.Uri); };
+                    g.NavigationStarting += (s2, a) =>
+                    {
+                        // A hub link inside the game ends the game: the overlay closes and the main
+                        // view follows the link instead of a second copy of the hub loading behind
+                        // the back bar. Deferred so the overlay is not blanked while this
+                        // navigation is still being started.
+                        if (IsHubAddress(a.Uri))
+                        {
+                            a.Cancel = true;
+                            var target = a.Uri;
+                            BeginInvoke((Action)(() => ReturnToHub(target)));
+                        }
+                    };
+                    // A game that calls window.close() is done with its overlay.
+                    g.WindowCloseRequested += (s2, a) => CloseGame();
                     g.DocumentTitleChanged += (s2, a) => { if (!string.IsNullOrEmpty(g.DocumentTitle)) gameTitle.Text = "\uD83C\uDFAE " + g.DocumentTitle; };
                     // Handles an OpenGame call that arrived before the core was ready.
                     if (pendingGameUri != null) { g.Navigate(pendingGameUri); pendingGameUri = null; }
@@ -173,6 +224,9 @@
         {
             // Nothing was ever opened, so there is nothing to hide.
             if (gamePanel == null) return;
+            // A game still waiting for the overlay's core is dropped, so it cannot start loading
+            // behind the hub once the core is ready.
+            pendingGameUri = null;
             // Blanking the page stops game audio and scripts while the panel is hidden; the view
             // itself is kept for reuse by the next OpenGame.
             try { if (gameView.CoreWebView2 != null) gameView.CoreWebView2.Navigate("about:blank"); } catch { }
